Building a composition host in the panel and host tests is the setup step that runs most often, and each time it fetches the engine library's types and has them catalogued from scratch. The answer is probably the same every time, so the suite pays for the same type discovery again for every host, and a test that needs two hosts pays twice. Please make that discovery happen once per test run. Each host must still be separate: a panel-reference provider given to one host must never answer for another, and a test should hold that down.

`Host` is the helper that gives a test its composition host, and its first statement builds a `CompositionContainer` over a brand new `TypeCatalog` made from `EngineHost.LibraryTypes()`. That means every call fetches the library's types and starts a catalog that knows nothing yet. The composition library reads the export and import attributes of the types a catalog holds when it is first queried, and it keeps what it learns inside that catalog. Throwing the catalog away with each host throws that knowledge away too, so the next host repeats the same reflection over the same types.

Nothing passed to `Host` affects the catalog. The dispatcher and the panel provider are the only parameters, and the provider goes into the container afterwards, not into the catalog. So the expensive part is the same for every call, and the cheap part, the container, is what actually differs. With the present lines, three calls to `Host()` mean three calls to `EngineHost.LibraryTypes()` and three catalogs. With the new lines the same three calls mean one call to `EngineHost.LibraryTypes()`, one catalog and three containers.

I want to share the catalog and nothing above it. Sharing the container or the whole `CompositionHost` would save a little more, but it would be wrong here: `ComposeExportedValue(panels)` changes the container, so a provider handed over by one test would stay there for all the later ones. Parts with shared lifetime are also held per container, and tests need fresh ones. A `TypeCatalog` is a fixed description of types; it holds no part instances and no values composed into a container. That makes it the largest piece that can safely be common to all hosts.

I hold it in a static `Lazy<TypeCatalog>` and not in a plain static field. The types are then still fetched when the first host is built, as they are now, and not whenever the class's static state happens to be set up. That matters because the library probably has to be prepared by the collection fixture first, and I would rather not move the fetch ahead of it. An instance field would gain little, since the test framework creates a new instance of the class for each test.

Threads are not a concern. The default `Lazy` mode lets only one thread build the value, `TypeCatalog` is documented as safe for concurrent use, and each container is still created with `true` for thread safety. A `TypeCatalog` also raises no change notifications, so containers do not subscribe to it, and a long-lived catalog does not keep finished hosts in memory.

Two edge cases deserve a word. If `EngineHost.LibraryTypes()` throws, `Lazy` remembers the exception and every later host fails with the same one; today each call would try again, but a library whose types cannot be read is unlikely to recover within a run. The other is disposal: a `CompositionContainer` does not dispose a catalog it was given, so one host going away should not break the next. Whether `CompositionHost` does anything beyond that still has to be checked, as does my assumption that `LibraryTypes` returns the same set on each call.

The property that could be lost by sharing too much is isolation, so that is what the new test pins. It opens `PanelReference.vi` through a host with a provider and through a host without one, with both targets alive together. The host without a provider runs first: its panel must read 0 and `panels.Asked` must still be empty. Then the other runs and must read `PanelReferences.Reference + 1`, with its own executable as the only one asked. If somebody later shares the container as well, the first read stops being 0 and the test fails.

The comments need to follow. The opening description says each test builds a host from the library's types, which should now mention the single catalog, and the remark inside `Host` should say that the container is new for each host while the catalog is not. The signature of `Host` stays as it is, so no test that calls it has to change.

@@ -1,8 +1,8 @@
 /*
  * Checks how a local native runtime target works with its host. Each test builds a composition
- * host from the engine library's types, adding a panel-reference provider or a UI dispatcher where
- * needed. It then creates and initializes a target through that host, opens a VI from the VIs
- * folder beside the test assembly, and runs or inspects it. Targets made this way are kept in
+ * host over one catalog of the engine library's types, adding a panel-reference provider or a UI
+ * dispatcher where needed. It then creates and initializes a target through that host, opens a VI
+ * from the VIs folder beside the test assembly, and runs or inspects it. Such targets are kept in
  * _targets so Dispose uninitializes them, and the engine library itself comes from the shared
  * collection fixture. Panel references are read back through the dataspace's Panel property after
  * a run, and lifetime and tracing are watched through callbacks and an event listener. The
@@ -43,6 +43,13 @@
         /// never finishes fails its assertion instead of hanging the test.
         /// </summary>
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The library's types as every host composes them. The catalog reads their attributes
+        /// once and keeps the result, so only the first host pays for it. It holds no part
+        /// instances and no provider; those belong to each host's own container. It is built with
+        /// the first host, not before.
+        /// </summary>
+        private static readonly Lazy<TypeCatalog> LibraryCatalog = new Lazy<TypeCatalog>(() => new TypeCatalog(EngineHost.LibraryTypes()));
         private readonly NativeRuntimeExecutionLibrary _library;
         /// <summary>
         /// Holds targets from CreateTarget, or ones registered by hand as in the lifetime-callback
@@ -82,9 +89,10 @@
 
         private static CompositionHost Host(PlatformDispatcher dispatcher = null, IPanelReferenceProvider panels = null)
         {
-            // The container holds only the library's exported types, and the second argument makes
-            // the container thread-safe.
-            var container = new CompositionContainer(new TypeCatalog(EngineHost.LibraryTypes()), true);
+            // The catalog of the library's exported types is common to all hosts, but the container
+            // is new for each, so nothing composed into one host reaches another. The second
+            // argument makes the container thread-safe.
+            var container = new CompositionContainer(LibraryCatalog.Value, true);
             if (panels != null)
             {
                 // The provider is exported only when one is given, so a host built without one
@@ -181,6 +189,25 @@
             // With no provider exported, the panel property reads zero.
             Assert.Equal(0ul, RunAndReadPanel(executable));
             Assert.Equal(logged + 1, _library.Log.Entries.Count(entry => entry.Id == 1604040288u));
+        }
+
+        [Fact]
+        public void PanelReference_AProviderGivenToOneHostAnswersForThatHostOnly()
+        {
+            // Both hosts compose from the same catalog and both targets are alive together, so a
+            // provider that leaked out of its own container would be asked for either executable.
+            var panels = new PanelReferences();
+            var answered = Open(CreateTarget(Host(panels: panels)), "PanelReference.vi");
+            var unanswered = Open(CreateTarget(Host()), "PanelReference.vi");
+
+            // The host without a provider runs first: its panel reads zero and the other host's
+            // provider has not been asked.
+            Assert.Equal(0ul, RunAndReadPanel(unanswered));
+            Assert.Empty(panels.Asked);
+
+            // The provider still answers for its own host, and for that executable alone.
+            Assert.Equal((ulong)PanelReferences.Reference + 1, RunAndReadPanel(answered));
+            Assert.Same(answered, Assert.Single(panels.Asked));
         }
 
         [Fact]
